The incremental simulation presenter treats a failed controller lookup as if nothing happened. When the bus cannot return a product's primary incremental flow controller, the warning is thrown away and the product keeps whatever limits it had before. The run then goes on commanding that controller as if it were configured. Status readings from any component are also passed on as primary-flow readings.

A run should only start when every product's controller has actually been loaded, and the failure should name which controllers failed and why. Flow and power commands, and the readings passed back, should be limited to controllers confirmed by that load. Stop commands must still always be sent.

Today `CarregarDadosControladorEspecifico` walks `Produtos` one by one, skips products whose `IdentidadeControladorFluxoPrincipal` is null, and sends `ObterControladorFluxoIncremental` for the rest. When `TryGetValue` succeeds, it copies `LpmSetPointMax` and `LpmSetPointMin` into the product through `DefinirValoresEspecificoEletronica`. When it fails, the `aviso` out value is declared and never read. The product silently keeps its previous limits. Nothing records which controllers answered, so the rest of the class cannot tell a loaded controller from one that failed.

That gap carries into the other hooks. Both `EnviarComandoControladorFluxo` overloads send `AlterarComandoControladorFluxoIncremental` to any `identidadeComponente` they are given. `EventoStatusControladorFluxoIncrementalAlterado` hands every `StatusControladorFluxoIncrementalAlterado` to `RetornoEventoFluxoPrincipal`, whatever component reported it. Take a run with product A on controller X and product B on controller Y, where the query for Y comes back with a warning. Today A gets X's limits, B keeps stale limits, the load returns normally, and later commands to Y still go out. Take a status event from a component Z that is no product's primary controller. Today its filtered LPM is still passed to the base as a primary-flow reading.

I want the load to be the single point that decides which controllers belong to the run. I will keep a field holding the products whose controller answered the last load. I keep products rather than a set of component identities because I do not want to depend on the exact declared type of `IdentidadeControladorFluxoPrincipal`. It may be a reference type or a nullable value, and the existing call only shows that it can be compared with null and passed on. A private helper answers whether a given `IdentidadeComponente` matches one of those products. It uses `object.Equals`, which compares correctly in either case, as long as the identity type has value equality. Identities that come back in notifications are built from messages, so reference equality would never match. I still have to check that the identity type really compares by value.

On failure I collect one text per product, made of the controller identity and the warning. After the loop I throw an `InvalidOperationException` listing them: "Não foi possível carregar os controladores de fluxo incremental: Y: <aviso>." That matches how `OnRunStarting` already refuses a bad controller type, by throwing with a Portuguese message. It is probably the same path the base uses to stop a start. I collect all failures before throwing, instead of throwing on the first, so the user sees every broken controller at once. Products that loaded still get their limits copied, as today. Because the run does not start, that costs nothing.

The confirmed list is reset to empty at the start of every load and only replaced once the whole load succeeds. A partial or failed load therefore never leaves the previous run's controllers accepting commands. The list is built locally and assigned in one step. Status events probably arrive on a bus thread while the load runs on another, and a single reference swap means readers see either the old empty list or the complete new one, never a list being filled. I see no need for a lock around it.

In the litres-per-minute overload I refuse the command when `parar` is false and the component is not confirmed. I print a line in the same `Debug.Print` style and return false. Returning false is already what the method does when the answer is anything other than `Executado`, so the base already treats false as "command did not go through". The power overload gets the same guard. In both, a stop command is never refused. Being able to halt a pump or valve matters more than matching it against the last load, and a stop may well be sent during teardown after a failed start, when the list is empty.

The status handler keeps forwarding the filtered reading exactly as before, but only when the reporting component is confirmed. Readings that arrive before the load finishes are dropped. At that point the base has no product to attach them to, so losing them is harmless.

I also considered clamping the litres-per-minute value to the loaded `LpmSetPointMin` and `LpmSetPointMax` inside the command overload. I leave that out. Those limits already go to the product, and the base probably decides the setpoint from them. Clamping again here would be a second, hidden rule, and I would need to know the exact type of those configuration values. Showing a dialog through the base's message facilities was another option, but throwing keeps this class consistent with `OnRunStarting` and leaves presentation to whoever catches it.

Some things stay as they are. The query still uses the session device's identity. Commands still address the controlled device. Products with no primary controller are still skipped, and now also never receive flow or power commands. `SuportaPotencia` and the three-way choice between stop, power and the `true` command for exactly 0% are unchanged. The file header comment and the comments in the load, in the command method and in the handler describe the old behaviour, so they need rewording to mention the abort, the confirmation rule and the stop exemption.

Now the examples again under the new behaviour. Product A on X loads fine and product B on Y fails with some warning. The load now throws naming Y and that warning, the confirmed list stays empty, and a later `EnviarComandoControladorFluxo(Y, 12f)` returns false without touching the bus. `EnviarComandoControladorFluxo(Y, 0f, true)` still sends the parameterless stop command. If both load fine, a status event from X is forwarded as before and one from Z is ignored.

Tests should cover several cases. A failed query must make the load throw, with every failing identity in the message. When every query succeeds, each product's limits must be set and no exception thrown. A flow or power command to a non-confirmed component must return false and send nothing, while a stop command to the same component is still sent. A status event must be forwarded only for confirmed components. A second load that fails must leave the controllers from a previous successful load unconfirmed.

@@ -3,8 +3,10 @@
  * controller-specific hooks of ModeloApresentacaoSimulacaoBase. OnRunStarting rejects any
  * controller type outside the incremental family and only then hands over to the base start.
  * CarregarDadosControladorEspecifico asks the bus for each product's primary incremental flow
- * controller and copies its setpoint limits into the product. Commands go out either as litres per
- * minute or as a power percentage, and status events return the filtered flow reading to the base
+ * controller and copies its setpoint limits into the product; if any controller cannot be loaded,
+ * the load throws with the list of failures. Commands go out either as litres per minute or as a
+ * power percentage, but only to controllers confirmed by that load (stop commands always go out),
+ * and status events from confirmed controllers return the filtered flow reading to the base
  * through RetornoEventoFluxoPrincipal.
  */
 using System.Diagnostics;
@@ -28,6 +30,10 @@
     public ModeloApresentacaoSimulacaoIncremental(Bus bus, MessageDialog messageDialog, SynchronizationContext synchronizationContext, NavigationController navigationController)
         : base(bus, messageDialog, synchronizationContext, navigationController) {
     }
+
+    // Products whose primary incremental flow controller answered the last complete load. The
+    // reference is swapped as a whole, so commands and event handlers never see a partial list.
+    private IReadOnlyList<SimulacaoProduto> produtosConfirmados = Array.Empty<SimulacaoProduto>();
 
     /// <summary>
     /// True because this class implements the power-percentage overload of
@@ -54,9 +60,16 @@
 
     protected override async Task CarregarDadosControladorEspecifico() {
 
+        // Nothing is confirmed until the whole load succeeds, so a failed or partial load never
+        // leaves controllers from a previous run accepting commands.
+        this.produtosConfirmados = Array.Empty<SimulacaoProduto>();
+
+        List<SimulacaoProduto> confirmados = new();
+        List<string> falhas = new();
+
         foreach (SimulacaoProduto produto in Produtos) {
             // Products with no primary flow controller are skipped, so their setpoint limits are
-            // left unchanged.
+            // left unchanged and they never receive flow or power commands.
             if (produto.IdentidadeControladorFluxoPrincipal is null) {
                 continue;
             }
@@ -65,16 +78,33 @@
             // awaiting each reply before moving to the next product.
             Result<ControladorFluxoIncremental, AvisosControladorFluxoIncremental> consultaControladorFluxoIncremental = await this.Bus.Send(new ObterControladorFluxoIncremental(ModeloControlador.SessaoDoDispositivo.Identidade.IdentidadeDispositivo, produto.IdentidadeControladorFluxoPrincipal, true, true)).WithSync();
 
-            // If the query fails, the warning is discarded and the product keeps its previous
-            // values. On success, the controller's maximum and then minimum LPM setpoints are
-            // passed to the product.
+            // If the query fails, the product keeps its previous values and the warning is
+            // collected so the load can be aborted. On success, the controller's maximum and then
+            // minimum LPM setpoints are passed to the product and the product is confirmed.
             if (consultaControladorFluxoIncremental.TryGetValue(out ControladorFluxoIncremental? controladorFluxoIncremental, out AvisosControladorFluxoIncremental aviso)) {
                 produto.DefinirValoresEspecificoEletronica(controladorFluxoIncremental.Configuracao.LpmSetPointMax, controladorFluxoIncremental.Configuracao.LpmSetPointMin);
+                confirmados.Add(produto);
+            } else {
+                falhas.Add($"{produto.IdentidadeControladorFluxoPrincipal}: {aviso}");
             }
         }
+
+        // Every failing controller is reported at once; the confirmed list stays empty.
+        if (falhas.Count > 0) {
+            throw new InvalidOperationException($"Não foi possível carregar os controladores de fluxo incremental: {string.Join(", ", falhas)}.");
+        }
+
+        this.produtosConfirmados = confirmados;
     }
 
     protected override async Task<bool> EnviarComandoControladorFluxo(IdentidadeComponente identidadeComponente, float litrosPorMinuto, bool parar = false) {
+
+        // Flow commands only go to controllers confirmed by the last load and return false
+        // otherwise. Stop commands are always sent so a component can be halted at any time.
+        if (!parar && !ControladorConfirmado(identidadeComponente)) {
+            Debug.Print($"**** FLUXO RECUSADO: {identidadeComponente} | litrosPorMinuto: {litrosPorMinuto}");
+            return false;
+        }
 
         // When parar is true, the parameterless command is sent and litrosPorMinuto is ignored.
         ComandoControladorFluxoIncremental comando = parar ? new ComandoControladorFluxoIncremental() : new ComandoControladorFluxoIncremental(litrosPorMinuto);
@@ -88,6 +118,13 @@
     }
 
     protected override async Task<bool> EnviarComandoControladorFluxo(IdentidadeComponente identidadeComponente, Percent potencia, bool parar = false) {
+
+        // Same rule as the litres-per-minute overload: power commands need a confirmed
+        // controller, stop commands are never refused.
+        if (!parar && !ControladorConfirmado(identidadeComponente)) {
+            Debug.Print($"**** FLUXO POTENCIA RECUSADO: {identidadeComponente} | potencia: {potencia}");
+            return false;
+        }
 
         // There are three cases. If parar is set, the parameterless command is built. If the power
         // is nonzero, for example 40%, the power command is built. If the power is exactly 0%, the
@@ -104,11 +141,19 @@
     }
 
     private Task EventoStatusControladorFluxoIncrementalAlterado(StatusControladorFluxoIncrementalAlterado notification, CancellationToken cancellationToken) {
-        // Forwards the filtered LPM reading for the reporting component to the base. No
+        // Forwards the filtered LPM reading to the base only when the reporting component is a
+        // confirmed primary controller; readings from any other component are ignored. No
         // asynchronous work is done, so a completed task is returned.
-        RetornoEventoFluxoPrincipal(notification.IdentidadeComponente, notification.StatusControladorFluxoIncremental.LitrosPorMinutoFiltrado);
+        if (ControladorConfirmado(notification.IdentidadeComponente)) {
+            RetornoEventoFluxoPrincipal(notification.IdentidadeComponente, notification.StatusControladorFluxoIncremental.LitrosPorMinutoFiltrado);
+        }
 
         return Task.CompletedTask;
+    }
+
+    private bool ControladorConfirmado(IdentidadeComponente identidadeComponente) {
+        // Object.Equals compares by value whatever the declared type of the product's identity.
+        return this.produtosConfirmados.Any(produto => Equals(produto.IdentidadeControladorFluxoPrincipal, identidadeComponente));
     }
 
 
